Setting a keyframe channel's Value to NaN when it already holds NaN is treated as a change every time, so listeners get notified about nothing. Repeating NaN should be as quiet as repeating any other value, while real changes still go through.

The setter for Value is meant to return early when the incoming value is the one already held, and its comment promises that setting the same value again raises no notification. The test behind that promise is a plain float ==. By the floating-point rules NaN is never equal to anything, itself included, so for that one value the early return can never be taken and the promise is false. A channel that ends up holding NaN, for instance after a bad division upstream, treats every repeated assignment as a fresh change.

I want the setter to keep accepting NaN and only fix what counts as the same value. Throwing on NaN would be stricter, but the runtime converter assigns Value straight from channel data, so a file containing one would probably stop loading, which is a much larger change than a noisy setter deserves. Calling Equals on the float would give the same answer as what I have in mind, but it looks interchangeable with == and invites someone to simplify it back. A small private comparison that spells out the NaN case keeps the reason next to the rule.

With NaN held and NaN assigned, the present condition is false and the setter carries on past the return; with the new comparison the first operand is NaN, the answer is whether the second is too, and the setter returns. With 1.5 held and NaN assigned, both versions see a difference, and the same goes for NaN held and 1.5 assigned, so entering and leaving NaN still count as changes. With 1.5 held and 1.5 assigned, both return early.

Everything that is not NaN still goes through ==, so there is no tolerance: nearby but distinct floats remain different, equal infinities remain the same, and 0 and -0 still count as equal. NaNs with different bit patterns are now treated as one value, which seems right for a keyframe. A test should subscribe to property changes, assign NaN twice and expect a single notification, then assign 1.5 and expect one more.

@@ -26,8 +26,9 @@
 			}
 			set
 			{
-				// Exact float comparison: setting the same value again raises no notification.
-				if(value == this.keyValue)
+				// Exact comparison without tolerance: setting the same value again raises no
+				// notification, and that includes setting NaN over NaN.
+				if(IsSameValue(value, this.keyValue))
 				{
 					return;	// Don't spam...
 				}
@@ -82,5 +83,18 @@
 			    theClone.curveParameters = (IAnimationKeyframeCurveParameters)this.curveParameters.Clone();
 			return theClone;
 		}
+
+		/// <summary>
+		///	Tells whether two key values count as the same value. NaN is the same as NaN here.
+		/// </summary>
+		private static bool IsSameValue(float first, float second)
+		{
+			// The == operator is false for NaN on either side, even when both sides are NaN.
+			if(float.IsNaN(first))
+			{
+				return float.IsNaN(second);
+			}
+			return first == second;
+		}
 	}
 }
